The wizard can only be moved one available page at a time. A Finish handler that rejects the input can keep the dialog open, but it cannot take the user to the page that needs correcting, and a summary page cannot offer a link to an earlier step. Let code and XAML send the wizard straight to a given page. A jump must respect unavailable pages and pages that refuse to be left, raise the usual notifications once, and tell the caller whether it happened. Handlers asked before a page change should also learn which page is coming. Back, Next, Finish and Close stay as they are.

All Back and Next movement goes through Navigate, which is private. It raises BeforePageChanged, stops if a handler cancels, calls ShowPage, raises PageChanged and asks WPF to query the commands again. The header comment describes how the commands feed it: they look for the nearest available page. So the wizard already has a sound way to show any page it is given, but nothing outside the class can hand it one.

The gap shows most clearly around Finish. The comment on FinishEventArgs says that setting Cancel keeps the wizard open, because Close is then skipped. That is all a handler can do. The copy and move work plan views both have handlers for Finish, so refusing to finish is a natural thing for this program to want. If the fault lies two pages back, the user has to press Back twice and guess where to stop.

The new entry point belongs in this class, since only it knows the current page and the order of the items. Letting callers set Visibility on the pages themselves would be wrong: the current page field would not follow, and the next Back or Next would start from the old place. I therefore want a public GoToPage method that ends in Navigate, so a jump gets the same events, the same cancellation and the same command refresh as a single step.

A page with a link to another step is normally written in XAML, where a command is handier than a click handler. WPF already has NavigationCommands.GoToPage, whose purpose fits exactly, so I can bind that and take the target page from the command parameter. Inventing another routed command would mean touching the place where the wizard's own commands are defined, and it would gain nothing.

Register currently hands its delegates only the wizard, so the command parameter is lost. I add an overload whose delegates also receive e.Parameter, and let the existing form forward to it. The existing registrations can then keep their one-argument lambdas. The number of lambda parameters tells the overloads apart, so there is no ambiguity for the compiler. Making Navigate return a bool is harmless there too, because a call with a result is still valid as an Action body.

The real decision is when a jump is allowed. Ignoring CanNext would let a link carry the user past a page that is not yet filled in, and ignoring CanBack would undo a deliberate one-way step. Checking only the current page is not enough either, because a long jump passes other pages that may object. The rule I choose is that every page from the current one up to, but not including, the target must allow leaving in that direction.

Unavailable pages between the two are skipped, as the header comment says they are for Back and Next, so their flags must not block anything. The current page is different: its own flag counts even if it has become unavailable while being shown, because the user is still standing on it. That is why the loop tests for the starting index before it looks at IsAvailable. The target itself must be available, and its CanNext and CanBack do not matter, since nobody is leaving it yet.

Take available pages A, B, C and D that all permit moving, with D current and a Finish handler that finds a mistake on B. Today the handler sets Cancel and D stays on screen. With the new method it sets Cancel and calls GoToPage(B). The target index is 1 and the current index is 3, so the step is -1, CanBack is read on D and C, and B is shown. One BeforePageChanged and one PageChanged are raised, both with direction Back, and the call returns true.

Now take A as current and C as the target, with A allowing Next. If B is available and its CanNext is false, the loop reaches index 1 and refuses, so the method returns false without raising any event. If B is unavailable, it is passed over and C is shown with direction Next. The same check serves as the can-execute test of the command, so a button bound to it is disabled in the first case and enabled in the second.

Several inputs fall out as a plain false. A null page, or one that is not among the items, has index -1. The page already shown is refused as well, because moving to it would raise change events for no change. With no current page there is nowhere to start from. I prefer a return value to an exception here, since availability can depend on what the user has entered. A cancelled move also returns false, which is why Navigate now reports its outcome.

The command needs one more thought, because GoToPage is shared with other WPF controls. A parameter that is not a WizzardPage, such as a page number meant for a document control, becomes null through the cast and fails the check. The binding then leaves the command unhandled and it can route further up. So the class claims only those uses that really name one of its pages.

BeforePageChangedEventArgs carries OldPage and Direction only. A handler might so far have worked out the target from the direction, but with longer jumps that no longer holds, so NewPage becomes part of the arguments. The existing two-argument constructor is public, so I keep it and let it leave NewPage null. Navigate uses the fuller one, which means Back and Next report their target too. PageChangedEventArgs needs nothing, as it already has NewPage.

Existing subscribers should not notice a difference. The budget template view reacts when the direction is Next and the new page's Ref is PreviewPage, and a forward jump to that page satisfies the same condition. What a jump does not do is raise PageChanged for the pages it passes. Any view that prepares data on an intermediate page would probably need to consider that before it offers a forward link, and this is one more reason to keep the events tied to the real destination.

Tests should pin down the backward jump from D to B with exactly one pair of events, and check that both OldPage and NewPage are right. They should cover an intermediate page that refuses, an unavailable intermediate page, an unavailable target, the current page, null, and a page from elsewhere. A cancelling handler should leave the visible page alone and yield false. A Finish handler that cancels and jumps should not cause Close. If it jumps without cancelling, the wizard still closes, so the comment on FinishEventArgs should say that both are needed.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a step-by-step dialog at a time by collapsing every other WizzardPage item.
- * The four routed commands are bound once for the class. Their can-execute checks read the current
- * page's CanBack and CanNext and use FindPage to look for the nearest available page, so
- * unavailable pages are skipped and Finish is only enabled when no available page follows.
+ * The four wizard commands and WPF's own GoToPage command are bound once for the class. The
+ * can-execute checks of Back, Next and Finish read the current page's CanBack and CanNext and use
+ * FindPage to look for the nearest available page, so unavailable pages are skipped and Finish is
+ * only enabled when no available page follows. GoToPage jumps straight to a given page, provided
+ * that every available page on the way allows moving in that direction.
  * Navigation raises a cancellable BeforePageChanged, shows the page, raises PageChanged and makes
  * WPF re-query the commands. Changing the items keeps the current page while it is still present
  * and otherwise shows the first available one.
@@ -21,6 +23,8 @@
     /// <summary>
     /// Shows one WizzardPage at a time. Back and Next move to the previous or next available page;
     /// Finish is offered on the last page and, unless cancelled, is followed by Close.
+    /// GoToPage jumps to a given page, either as a method or as NavigationCommands.GoToPage with
+    /// the WizzardPage as command parameter.
     /// </summary>
     public class Wizzard : ItemsControl
     {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Setting Cancel in a Finish handler keeps the wizard open, because OnFinish then skips
-        /// Close.
+        /// Close. To send the user to a page that needs correcting, set Cancel and call GoToPage.
         /// </summary>
         public class FinishEventArgs : CancelEventArgs
         {
@@ -45,11 +49,24 @@
         public class BeforePageChangedEventArgs : CancelEventArgs
         {
             public WizzardPage OldPage { get; private set; }
+
+            /// <summary>
+            /// The page about to be shown. It can be several pages away from OldPage, so Direction
+            /// alone does not identify it. Null if the arguments were created without it.
+            /// </summary>
+            public WizzardPage NewPage { get; private set; }
+
             public NavigateDirection Direction { get; private set; }
 
             public BeforePageChangedEventArgs(WizzardPage oldPage, NavigateDirection direction)
+                : this(oldPage, null, direction)
+            {
+            }
+
+            public BeforePageChangedEventArgs(WizzardPage oldPage, WizzardPage newPage, NavigateDirection direction)
             {
                 OldPage = oldPage;
+                NewPage = newPage;
                 Direction = direction;
             }
         }
@@ -88,13 +105,23 @@
             Register(WizzardCommands.Finish, w => w.OnFinish(),
                 w => (w.currentPage == null || w.currentPage.CanNext) && w.FindPage(1) == null);
             Register(WizzardCommands.Close, w => w.OnClose(), w => true);
+            // Any parameter that is not a WizzardPage, such as a page number meant for a document
+            // control, becomes null and fails the check, so the command can route further up.
+            Register(NavigationCommands.GoToPage, (w, parameter) => w.GoToPage(parameter as WizzardPage),
+                (w, parameter) => w.CanGoToPage(parameter as WizzardPage));
         }
 
         private static void Register(RoutedCommand command, Action<Wizzard> execute, Func<Wizzard, bool> canExecute)
         {
+            Register(command, (w, parameter) => execute(w), (w, parameter) => canExecute(w));
+        }
+
+        private static void Register(RoutedCommand command, Action<Wizzard, object> execute,
+            Func<Wizzard, object, bool> canExecute)
+        {
             CommandManager.RegisterClassCommandBinding(typeof(Wizzard), new CommandBinding(command,
-                (s, e) => execute((Wizzard)s),
-                (s, e) => e.CanExecute = canExecute((Wizzard)s)));
+                (s, e) => execute((Wizzard)s, e.Parameter),
+                (s, e) => e.CanExecute = canExecute((Wizzard)s, e.Parameter)));
         }
 
         /// <summary>
@@ -114,16 +141,59 @@
             return null;
         }
 
-        private void Navigate(WizzardPage page, NavigateDirection direction)
-        {
-            var before = new BeforePageChangedEventArgs(currentPage, direction);
+        /// <summary>
+        /// Jumps to the given page and raises the same events as a single step, once for the whole
+        /// jump. Returns false if the page cannot be reached, in which case no event is raised, or
+        /// if a BeforePageChanged handler cancels the move.
+        /// </summary>
+        public bool GoToPage(WizzardPage page)
+        {
+            if (!CanGoToPage(page))
+                return false;
+
+            var pages = Items.OfType<WizzardPage>().ToList();
+            bool forward = pages.IndexOf(page) > pages.IndexOf(currentPage);
+            return Navigate(page, forward ? NavigateDirection.Next : NavigateDirection.Back);
+        }
+
+        /// <summary>
+        /// True if the page is another available item and every page to be left on the way there
+        /// has CanNext or, when going back, CanBack set.
+        /// </summary>
+        private bool CanGoToPage(WizzardPage page)
+        {
+            var pages = Items.OfType<WizzardPage>().ToList();
+            int current = pages.IndexOf(currentPage);
+            int target = pages.IndexOf(page);
+            if (current < 0 || target < 0 || target == current || !page.IsAvailable)
+                return false;
+
+            int step = target > current ? 1 : -1;
+            for (int i = current; i != target; i += step)
+            {
+                // Unavailable pages in between are skipped, but the current page always counts.
+                if (i != current && !pages[i].IsAvailable)
+                    continue;
+                if (!(step > 0 ? pages[i].CanNext : pages[i].CanBack))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if a BeforePageChanged handler cancelled the move.
+        /// </summary>
+        private bool Navigate(WizzardPage page, NavigateDirection direction)
+        {
+            var before = new BeforePageChangedEventArgs(currentPage, page, direction);
             BeforePageChanged?.Invoke(this, before);
             if (before.Cancel)
-                return;
+                return false;
 
             ShowPage(page);
             PageChanged?.Invoke(this, new PageChangedEventArgs(page, direction));
             CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         private void OnFinish()
